The number of cash discount days follows different rules depending on whether it is entered or read back. Zero can be entered although the Days attribute only allows positive integers, and a stored text such as "2.5" or "-5" is read as a day count, with a result that can depend on the regional settings. Only positive whole numbers should count as days; anything else should mean no value.

Entry and reading do not agree on what a day count is. SetDays goes through UInt32.TryParse, so it turns away signs below zero, fractions and grouped digits, but it lets zero through and stores "0". Days is a count that the schema types as a positive integer, so that zero is a value we should never write. GetDays is looser still: it parses daysField with decimal.TryParse, which accepts negative numbers, decimals and group separators, and does so under the current culture.

The culture dependence is the worst part. With daysField holding "2.5", the present GetDays gives 2.5 on an English system, while on a German one the dot is a group separator and the result is 25. Neither is a valid number of days, and the second is a plausible-looking wrong one. Likewise "-5" comes back as -5 and "0" as 0. Under the new lines all three give null on either system, and SetDays("0") leaves daysField null instead of "0". An ordinary "14" still reads as 14, and SetDays("014") still stores "14".

I want one rule used by both directions, so I put it into a small private helper, TryParseDays, which requires a successful UInt32 parse and a result above zero. The alternative is to add a zero check to SetDays and a sign, fraction and culture check to GetDays, but that keeps two definitions that can drift apart again. The explicit comparisons with "", " " and "n.a." become unnecessary, because none of those texts parses as an unsigned integer, and null fails the parse as well; they all still end up as no value. The return type of GetDays stays decimal?, so code that takes its value keeps compiling.

GetDays only interprets the field and does not write to it. A document that arrives with an invalid Days text therefore keeps that text until somebody enters something new; I do not want reading to alter data silently. What does change for callers is that such a text now looks like a missing value. The markup for the days input probably builds on GetDays, so it should then offer an empty field rather than present a bad number as usable, which is worth checking in the display. Two more inputs read differently: a whole number written as "14.0", and anything beyond the UInt32 range, both of which become null. SetDays already refuses both, and neither is a sensible way to state a discount period.

Tests should pin SetDays with "0", "14", "014", "n.a." and an empty string, looking at Days afterwards. For reading, they should assign Days directly to "0", "-5", "2.5" and "14" and check GetDays, running the "2.5" case under both a German and an English culture, since that is where the present result differs. One further check should confirm that Days is unchanged after GetDays has returned null.

@@ -45,34 +45,28 @@
 
         public void SetDays(string value) {
             try {
-                if(value == "" || value == " " || value == "n.a.") {
+                uint days = 0;
+                if(TryParseDays(value, out days)) {
+                    daysField = string.Format("{0:D}", days);
+                } else {
                     daysField = null;
-                } else {
-                    uint days = 0;
-                    if(UInt32.TryParse(value, out days)) {
-                        daysField = string.Format("{0:D}", days);
-                    } else {
-                        daysField = null;
-                    }
                 }
             } catch(System.Exception ex) {
                 ParserGlobals.Instance.FileLog.LogException(LogLevel.Error, $"{nameof(tgCashDiscDays)}::{nameof(SetDays)}()", ex);
             }
         }
 
+        // Days is a positiveInteger in the schema: zero, signs below zero and fractions are no valid value.
+        private static bool TryParseDays(string text, out uint days) {
+            return UInt32.TryParse(text, out days) && days > 0;
+        }
+
         public decimal? GetDays() {
-            decimal? retVal = null;
-            if(daysField == null || daysField == "" || daysField == " " || daysField == "n.a.") {
-                retVal = null;
-            } else {
-                decimal days = 0;
-                if(decimal.TryParse(daysField, out days)) {
-                    retVal = days;
-                } else {
-                    retVal = null;
-                }
+            uint days = 0;
+            if(TryParseDays(daysField, out days)) {
+                return days;
             }
-            return retVal;
+            return null;
         }
 
         public List<MarkupElement> MarkupElements(InfoClass parentInfo, string fontFamily) {
